The region handling option only works as intended when its text has exactly the expected lowercase spelling. A value such as "Remove" is stored and returned as typed, so a plain comparison with "remove" misses it. Recognise both known choices in any letter case, and leave other text alone.

RegionHandling is a free-text option with two named values, "comment" and "remove". Today its getter hands back whatever GetOptionValue returns, and its setter passes the assigned string straight to SetOptionValue. Neither looks at the letter case. If someone assigns "Remove", the property asks for "Remove" to be stored, and reading that text back gives "Remove", which is not equal to RegionHandlingRemove under an ordinary string comparison. Code that decides what to do with regions probably compares that way, so the choice would be silently missed.

I want the property itself to settle the spelling, because the value is also exposed through other members that simply forward to it, and they all benefit without being touched. Doing it only in the setter would leave text that is already stored in another case unrecognised, so the getter needs the same treatment. Simply lowercasing everything is shorter, but it would also rewrite strings that are neither of the two values. Matching against the two constants and returning the constant on a hit is more precise. The comparison should be ordinal and ignore case, so that the current culture plays no part.

With the new behaviour, assigning "Remove" stores "remove", and an already stored "COMMENT" reads back as "comment", where today it comes back as "COMMENT". The options form assigns the literal "comment", which passes through unchanged. An unknown string such as "keep" is still stored and returned exactly as given, and a null falls through both comparisons and is passed on as it is now. I do not trim whitespace, so " remove" still counts as unknown. Throwing on unknown text would be a harsher change than the need justifies.

The summary above the constants says the setter stores any string without checking it against these values, which stops being accurate, so it has to describe the matching instead. The key and the default stay as they are. A test should pin down mixed-case input for both values through the setter, mixed-case stored text through the getter, and an unknown string surviving both directions with its case intact.

@@ -11,8 +11,9 @@
 internal static partial class ConversionSettings
 {
     /// <summary>
-    /// RegionHandling passes RegionHandlingComment as its default, and its setter stores any string
-    /// it is given without checking it against these values.
+    /// RegionHandling passes RegionHandlingComment as its default. It recognises these values in any
+    /// letter case and returns and stores them as spelled here. Any other string is passed on as is,
+    /// without an error.
     /// </summary>
     internal const string RegionHandlingComment = "comment";
     internal const string RegionHandlingRemove = "remove";
@@ -108,12 +109,24 @@
     {
         get
         {
-            return TorbeLio.GetOptionValue(RegionHandlingKey, RegionHandlingComment);
+            return NormalizeRegionHandling(TorbeLio.GetOptionValue(RegionHandlingKey, RegionHandlingComment));
         }
 
         set
         {
-            TorbeLio.SetOptionValue(RegionHandlingKey, value);
+            TorbeLio.SetOptionValue(RegionHandlingKey, NormalizeRegionHandling(value));
         }
     }
+
+    private static string NormalizeRegionHandling(string value)
+    {
+        // Only the two known values are respelled. Lowercasing everything would alter other text.
+        if (string.Equals(value, RegionHandlingComment, StringComparison.OrdinalIgnoreCase))
+            return RegionHandlingComment;
+
+        if (string.Equals(value, RegionHandlingRemove, StringComparison.OrdinalIgnoreCase))
+            return RegionHandlingRemove;
+
+        return value;
+    }
 }
